An outcome of a lamp check can only be built by picking one of four separate factories, so any code that holds the outcome type as a value has to repeat the choice itself. When a non-negative factory is picked, any reasons, comment or photos that came along are silently lost. We want the domain type to build the right outcome from a type plus the optional details. It should refuse details that contradict a non-negative type, and refuse a type it does not know. The existing factories and their results must stay as they are.

EsitoControlloLampada already protects its main rule well: details exist only on the Negativo path. The constructor that takes a TipoEsitoControlloMasterCheck never touches EsitoNegativo, which starts as Nothing, and Negativo is the factory that turns reasons, comment and photos into details. What is missing is a way in for somebody who has the type as data. Positivo accepts only a codice, so whoever starts from a type has to map it to a factory by hand. MasterCheckCommandService does that: its CreateEsitoLampada returns from one of the four factories, probably by looking at the outcome type in the command.

The awkward part is less the branching than what it hides. Take codice "L1", type Positivo and one reason, "vetro rotto". Today the caller ends up at Positivo("L1"), which has no parameter for the reason, so the contradiction disappears before the domain type can see it. The result is a clean positive outcome, although the input said something was wrong with the lamp. The type that owns the rule about details is the right place to notice this, and it can only do so if it receives the type and the details together.

So I add one static factory, DaTipoEsito, which takes the codice, the type, the reasons, the comment and the photos. For Negativo it delegates to the existing Negativo factory, so both routes build the details identically. For Positivo, NonEffettuato and NonImpostato it checks that no details came along and then uses the plain constructor. Any other value raises ArgumentOutOfRangeException, because an undefined number cast to the type should not become a stored outcome. I considered adding detail parameters to Positivo and its two companions, but that would blur signatures that are clear today, and it would still leave the choice with the caller.

I have to decide what counts as a detail. A form that was never filled in can easily send an empty list and an empty string, and refusing those would punish harmless input. HaDettagli therefore answers true only for at least one reason, a comment that is not blank, or at least one photo. With "L1", Positivo, an empty reason list, an empty comment and null photos, the new factory returns the same state as Positivo("L1"): Codice "L1", TipoEsito Positivo, EsitoNegativo still Nothing. With "vetro rotto" in the list it raises ArgumentException instead of dropping the text. A reason that is itself an empty string still counts, since an entry was sent.

The negative route keeps its present behaviour, including the rough edge. Null photos become an empty list, as Negativo does now, while a null reason sequence still fails inside Select with ArgumentNullException. I leave that alone, because deciding whether a negative outcome may lack reasons is a separate question. The details check runs only for the non-negative types, so the reasons of a negative outcome are not enumerated an extra time by the new code.

The plain constructor would accept Negativo and leave EsitoNegativo as Nothing, which is exactly the state the class tries to avoid. DaTipoEsito returns before reaching it in that case, and I write the restriction down above the constructor so that a later factory does not break it. The note at the top also gains a sentence about the new entry point. I choose a method rather than a property, so the JSON shape of the object gains no member.

Tests should pin down each of the three types without details against its own factory, Negativo with a reason and null photos, and the refusal for a reason, a comment and a photo taken separately. They should also cover blank details being accepted and an undefined type being refused. Moving the command service over is a later step: it would turn contradictory commands into errors, and how those reach the user still has to be checked.

@@ -2,6 +2,8 @@
  * Records the outcome of a lamp check identified by Codice, with negative details only on the
  * Negativo path. The private constructors keep the state consistent: the one taking a Maybe of
  * details always sets TipoEsito to Negativo, while the other leaves EsitoNegativo as Nothing.
+ * DaTipoEsito builds the outcome from a type held as data and refuses negative details that
+ * come with any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         [JsonInclude]
         public Maybe<EsitoNegativoControlloLampada> EsitoNegativo { get; private set; } = new Nothing<EsitoNegativoControlloLampada>();
         
+        /// <summary>
+        /// Only for outcomes without details: callers must not pass Negativo here.
+        /// </summary>
         private EsitoControlloLampada(string codice, TipoEsitoControlloMasterCheck tipoEsito)
         {
             Codice = codice;
@@ -40,6 +45,27 @@
         [Obsolete]
         public EsitoControlloLampada() { }
 
+        /// <summary>
+        /// Builds the outcome that matches tipoEsito. Reasons, comment and photos belong to Negativo
+        /// only: with any other type they must be null or empty, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static EsitoControlloLampada DaTipoEsito(string codice, TipoEsitoControlloMasterCheck tipoEsito,
+            IEnumerable<string> motivazioni, string commento, IEnumerable<System.Guid> listaFoto)
+        {
+            if (tipoEsito == TipoEsitoControlloMasterCheck.Negativo)
+                return Negativo(codice, motivazioni, commento, listaFoto);
+
+            if (tipoEsito != TipoEsitoControlloMasterCheck.Positivo
+                && tipoEsito != TipoEsitoControlloMasterCheck.NonEffettuato
+                && tipoEsito != TipoEsitoControlloMasterCheck.NonImpostato)
+                throw new ArgumentOutOfRangeException(nameof(tipoEsito), tipoEsito, "Unknown lamp check outcome.");
+
+            if (HaDettagli(motivazioni, commento, listaFoto))
+                throw new ArgumentException($"Outcome {tipoEsito} cannot carry negative details.", nameof(tipoEsito));
+
+            return new(codice, tipoEsito);
+        }
+
         public static EsitoControlloLampada Positivo(string codice) 
             => new(codice, TipoEsitoControlloMasterCheck.Positivo);
         
@@ -52,6 +78,14 @@
             => new(codice, new EsitoNegativoControlloLampada(motivazioni.Select(x => new MotivazioneEsitoNegativoControlloLampada(x)), Note.ParseFromNullable(commento),
                 listaFoto ?? new List<System.Guid>()).ToMaybe());
 
+        /// <summary>
+        /// Empty lists and a blank comment do not count as details.
+        /// </summary>
+        private static bool HaDettagli(IEnumerable<string> motivazioni, string commento, IEnumerable<System.Guid> listaFoto)
+            => motivazioni?.Any() == true
+                || !string.IsNullOrWhiteSpace(commento)
+                || listaFoto?.Any() == true;
+
         public static EsitoControlloLampada NonEffettuato(string codice) 
             => new(codice, TipoEsitoControlloMasterCheck.NonEffettuato);
 
